When the ADSL rules window is shown before anyone has told it which coding options are in use, it does not grey out the rules that do not apply. Trellis coding and Reed-Solomon both count as off by default, yet the trellis rules and the Reed-Solomon rules look just as active as the others. Setting only Reed-Solomon on a new window leaves the trellis side looking active too. The window should always show which rules apply, from the moment it is created and whichever option is set first. Colours after both options are set must stay as they are.

The rules window shows which rules apply purely through text colour: black for a rule in force, grey for one that is not. That colouring happens in the setters of `TrellisCoding` and `ReedSolomon`. The constructor ends with `SetLanguage` and never applies any colours, although both flags already have a meaning at that point, because a bool field starts as false. So the stored state says no trellis coding and no Reed-Solomon, while the window says nothing about either.

The second gap is in the `ReedSolomon` setter. When the value is true it turns one pair of labels black, `lvLabel17` and `lvLabel3` with trellis coding or `lvLabel13` and `lvLabel4` without, and leaves the other pair alone. That only works because `TrellisCoding` first resets all four labels to grey and then reapplies the stored choice. If `ReedSolomon` is the first property set on a new window, that reset has not happened, and the other pair keeps whatever colour it was built with.

Take a new window and set only `ReedSolomon = true`. Today `trellisCoding` is false, so `lvLabel13` and `lvLabel4` become black, and `lvLabel17`, `lvLabel3` and `groupBoxWithTrellis` are never touched. The trellis side therefore does not look switched off. With the new code the constructor has already made `groupBoxNoTrellis` black and `groupBoxWithTrellis` and `lvLabel7` grey, and the setter then gives black to `lvLabel13` and `lvLabel4` and grey to `lvLabel17` and `lvLabel3`. A window on which nothing is set ends up with the same group colours and all four Reed-Solomon labels grey.

For the starting state I let the constructor assign `TrellisCoding` from its own field. That setter already colours both groups and `lvLabel7`, and it finishes by reapplying `ReedSolomon`, so one assignment covers everything on the window. Writing grey values into `InitializeComponent` would also work at first, but it would repeat the rule about what is grey in a second place, in code that the forms designer rewrites. I put the assignment last in the constructor, once all the controls exist and the texts have been translated.

That assignment alone would be enough to cure what the user sees. I still want the `ReedSolomon` setter to be complete in itself, because its hidden reliance on a reset done elsewhere is what makes the order of the two properties matter. It now works out one colour per pair from the incoming value and `trellisCoding`, and assigns all four labels every time. The reset to grey in `TrellisCoding` then has no purpose, since every label it touched is set again by the reapplied `ReedSolomon`, so it goes, and the comments there have to describe the new flow.

The four settled combinations must not move. With trellis on and Reed-Solomon on, `lvLabel17` and `lvLabel3` are black and the other two grey, before and after. With trellis off and Reed-Solomon on it is the reverse, and with Reed-Solomon off all four are grey whatever trellis coding is. The group colours come from the same branch of `TrellisCoding` as they do now.

The tone table form creates this window and sets both properties to true or false, so it gets the same colours as today once both are set. The difference a caller can notice is confined to the time before `TrellisCoding` is first set. Neither setter throws, and neither gains a new requirement on the order of calls.

A test should build the form, set nothing, and check that `groupBoxWithTrellis`, `lvLabel7` and the four Reed-Solomon labels are grey while `groupBoxNoTrellis` is black. A second should set only `ReedSolomon = true` and expect black on `lvLabel13` and `lvLabel4` alone among the four. A third should run the four combinations in both setting orders and expect identical colours. The labels are probably easiest to reach by name through the form's controls.

@@ -387,12 +387,16 @@
 
             SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 
+            // The form can be shown before either property is set, so the rules are coloured here
+            // for the starting values of both flags.
+            TrellisCoding = trellisCoding;
+
         }
 
 		/// <summary>
 		/// For example, TrellisCoding = true while reedSolomon is true turns the no-trellis group
-		/// grey and the trellis group black, then greys all four Reed-Solomon labels. The
-		/// ReedSolomon call then turns lvLabel17 and lvLabel3 black again.
+		/// grey and the trellis group black. The ReedSolomon call then turns lvLabel17 and
+		/// lvLabel3 black, and lvLabel13 and lvLabel4 grey.
 		/// </summary>
 		public bool TrellisCoding
 		{
@@ -415,13 +419,8 @@
 					groupBoxWithTrellis.ForeColor = System.Drawing.Color.Gray;
 					lvLabel7.ForeColor = System.Drawing.Color.Gray;
 				}
-				// These four labels are reset to grey here and then re-enabled, if needed, by
-				// reapplying ReedSolomon.
-				lvLabel13.ForeColor = System.Drawing.Color.Gray;
-				lvLabel4.ForeColor = System.Drawing.Color.Gray;
-				lvLabel17.ForeColor = System.Drawing.Color.Gray;
-				lvLabel3.ForeColor = System.Drawing.Color.Gray;
-                // Reapplies the stored Reed-Solomon choice against the new trellis state.
+                // Reapplies the stored Reed-Solomon choice against the new trellis state, which
+                // sets the colour of all four Reed-Solomon labels.
                 ReedSolomon = reedSolomon;
 			}
 		}
@@ -435,28 +434,16 @@
             set
             {       
                 reedSolomon = value;
-                if(value == true)
-                {
-                    if(trellisCoding)
-                    {
-                        lvLabel17.ForeColor = System.Drawing.Color.Black;
-                        lvLabel3.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        lvLabel13.ForeColor = System.Drawing.Color.Black;
-                        lvLabel4.ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-                else
-                {
-                    // With Reed-Solomon off, the rules for both groups are greyed regardless of
-                    // trellis coding.
-                    lvLabel13.ForeColor = System.Drawing.Color.Gray;
-                    lvLabel4.ForeColor = System.Drawing.Color.Gray;
-                    lvLabel17.ForeColor = System.Drawing.Color.Gray;
-                    lvLabel3.ForeColor = System.Drawing.Color.Gray;
-                }
+                // Only the rule in the group that matches trellisCoding can apply. With
+                // Reed-Solomon off, the rules for both groups are greyed.
+                System.Drawing.Color noTrellisColor = (value && !trellisCoding)
+                    ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+                System.Drawing.Color withTrellisColor = (value && trellisCoding)
+                    ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+                lvLabel13.ForeColor = noTrellisColor;
+                lvLabel4.ForeColor = noTrellisColor;
+                lvLabel17.ForeColor = withTrellisColor;
+                lvLabel3.ForeColor = withTrellisColor;
             }
         }
 
